String and buffer values can only be overwritten, never extended. To build a value piece by piece, such as joining column text or adding to a message, a caller has to copy the old bytes, concatenate them and assign the whole thing again. For smart data text the stored terminator also gets in the way. Strings and smart data should support appending raw bytes, and also appending UTF-16 text encoded in the string's code page. Appending text to smart data should join the text cleanly, not leave a NUL in the middle. Appending a value to itself must work.

Every way of storing bytes here goes through ReplaceData. It allocates nBytes plus two, copies the source, writes two NUL terminators, frees the old block and stores the new pointer. AssignBytes and SetSmartData wrap it and record the length or size. AssignChars encodes UTF-16 text using the string's code page and then hands the bytes to AssignBytes. All of these replace the value. None of them keeps what was already there, so a caller that wants to grow a CChar or a CSmartData has to allocate a temporary, copy both parts into it and assign it back. That costs two copies and one throwaway allocation.

The cleanest base is to give ReplaceData a more general form that keeps a prefix of the old block. I'll write SpliceData(ppData, nKeep, pSrc, nBytes). It allocates nKeep + nBytes + 2, copies the first nKeep bytes of the old block, then copies nBytes from pSrc after them, and writes the two terminators at nKeep + nBytes. The old block is freed only after both copies. ReplaceData then becomes a call to SpliceData with nKeep set to 0. In that case the first copy moves zero bytes from a pointer that may be null. Buffer.MemoryCopy accepts that, so the callers of ReplaceData elsewhere in the program (record sets filling m_pszData, the string stub) see no change. The failure behaviour also carries over: if NativeMemory.Alloc throws, nothing has been freed yet and *ppData still holds the old block.

I considered using NativeMemory.Realloc, as ResizeSmartData does, and writing the new bytes at the end. I'm rejecting it for two reasons. First, Realloc may free the old block before the copy from pSrc, which breaks appending a string to itself. Second, the allocate, copy, free order is already what this file relies on, and the existing comment promises that pSrc may point into the old block. SpliceData keeps that promise for both the kept prefix and the appended part.

For CChar, AppendBytes calls SpliceData with self->m_nLength as the prefix and then adds nLen to m_nLength. For example, take a string holding "ab" with m_nLength 2. Appending "cd" with length 2 gives a six-byte block "abcd" followed by two NULs, and m_nLength becomes 4. If the same string appends its own m_pData with length 2, the result is "abab", because the source is read before the old block goes away. An empty string from InitStringData has m_pData null and m_nLength 0, so appending to it behaves exactly like AssignBytes.

The text path is AssignChars. Its body resolves the encoding: UTF-8 for code page 0, otherwise the code-pages provider, falling back to Encoding.GetEncoding, which throws for an unknown page. It then encodes a string built from pData and nLen. I don't want to duplicate that resolution. I'll move the body into a private StoreChars that takes an int bAppend, in the same style as the int bFree flag on ClearDataRow. Only the final call differs: AppendBytes when bAppend is set, AssignBytes otherwise. AssignChars keeps its signature and passes 0, so its callers get exactly what they get today. AppendChars passes 1.

One edge case for AppendChars is that each call encodes its own text separately. A surrogate pair split across two calls is not rejoined. Each half goes through the encoding's fallback on its own. The comment on AppendChars should say this so callers pass whole characters. Stateful encodings are in the same position, since each piece starts from a fresh encoder state. The int cast on nLen stays exactly as it is, along with its comment.

CSmartData differs from CChar. Its size is m_nSize, and the buffer may come from ResizeSmartData, which reallocates to exactly lSize with no extra terminator bytes. That is still fine for SpliceData, because it only reads the first nKeep bytes and I pass m_nSize as nKeep. AppendSmartData therefore calls a private SpliceSmartData with the current size. SpliceSmartData runs SpliceData and sets m_nSize to nKeep + nSize. I'm leaving SetSmartData as it is rather than routing it through the new helper, since RecordSets calls it and nothing is gained by touching it.

Text needs more care. SetSmartDataText counts the terminator in the size: "abc" stores 4 bytes narrow, and (3 + 1) × 2 = 8 bytes wide. If the text overloads only appended raw bytes, "abc" followed by "de" would hold "abc", a NUL, then "de" and a NUL. That is seven bytes with an embedded terminator, and anything reading it as a C string stops at "abc". So the narrow AppendSmartDataText drops one trailing NUL when the size is at least 1 and the last byte is 0. It then appends the new text with its own terminator, measured the same way SetSmartDataText measures it. "abc" (4) plus "de" then gives nKeep 3 plus 3, which is 6 bytes. That matches exactly what SetSmartDataText would store for "abcde".

The wide overload does the same with a two-byte terminator. When the size is at least 2 and the last two bytes are both zero, it keeps m_nSize minus 2, and it appends (length + 1) × 2 bytes. Wide "abc" is 8 bytes ending in a zero character. Appending "de" keeps 6 and adds 6, for 12 bytes, which is five characters plus the terminator. A wide character such as U+0100 ends in bytes 00 01, so it is not mistaken for a terminator.

The kept-size rules also cover data that doesn't end in a NUL. A buffer filled through ResizeSmartData with plain bytes keeps its whole size, and the text is added after it. An empty CSmartData from EmptySmartData has size 0 and a null pointer, so appending text to it gives the same result as setting it. A text pointer that points into the data itself still works. The terminator scan happens before SpliceData runs, and the copy happens before the old buffer is freed.

Nothing else in the file has to change for these additions. The ReplaceData comments move with its body into SpliceData, and the sentence about freeing after the copy now says both copies. CopyString's remark about m_pData starting null for ReplaceData is still true, since ReplaceData still exists and still frees the null pointer it is given. The m_nType field is left alone by every new function, just as SetSmartData leaves it.

Tests should pin down the following. AssignBytes and ReplaceData results must be unchanged byte for byte, including both terminators. AppendBytes on an empty string and on "ab" must give the lengths above. Self-append must give "abab". AppendChars on a string with code page 0 must produce the UTF-8 bytes of the joined text, and for a non-UTF-8 code page the bytes that page gives for each piece. AppendSmartData must add raw bytes with the size summed. The text overloads must hold 6 and 12 bytes for the "abc" plus "de" cases. A resized buffer without a trailing NUL must keep its full size before the text.

@@ -7,13 +7,21 @@
     // Replaces the block at *ppData with a copy of nBytes at pSrc, followed by two NUL bytes.
     private unsafe static void ReplaceData(void** ppData, void* pSrc, ulong nBytes)
     {
+        SpliceData(ppData, 0ul, pSrc, nBytes);
+    }
+
+    // Replaces the block at *ppData with its first nKeep bytes, then a copy of nBytes at pSrc,
+    // followed by two NUL bytes. nKeep must not exceed the bytes the old block holds.
+    private unsafe static void SpliceData(void** ppData, ulong nKeep, void* pSrc, ulong nBytes)
+    {
         // The two extra bytes hold NUL terminators, enough to end both byte and UTF-16 text. If
         // NativeMemory.Alloc throws, *ppData is left as it was.
-        byte* data = (byte*)NativeMemory.Alloc((nuint)(nBytes + 2ul));
-        Buffer.MemoryCopy(pSrc, data, nBytes, nBytes);
-        data[nBytes] = 0;
-        data[nBytes + 1ul] = 0;
-        // The old block is freed only after the copy, so pSrc may point into it.
+        byte* data = (byte*)NativeMemory.Alloc((nuint)(nKeep + nBytes + 2ul));
+        Buffer.MemoryCopy(*ppData, data, nKeep, nKeep);
+        Buffer.MemoryCopy(pSrc, data + nKeep, nBytes, nBytes);
+        data[nKeep + nBytes] = 0;
+        data[nKeep + nBytes + 1ul] = 0;
+        // The old block is freed only after both copies, so pSrc may point into it.
         NativeMemory.Free(*ppData);
         *ppData = data;
     }
@@ -55,8 +63,30 @@
         self->m_nLength = nLen;
     }
 
+    // The bytes of the string are followed by a copy of nLen bytes at pData, which may point
+    // into the string itself.
+    internal unsafe static void AppendBytes(CChar* self, sbyte* pData, ulong nLen)
+    {
+        SpliceData((void**)&self->m_pData, self->m_nLength, pData, nLen);
+        self->m_nLength += nLen;
+    }
+
     // UTF-16 text stored as bytes of the string's code page (0: UTF-8).
     internal unsafe static void AssignChars(CChar* self, char* pData, ulong nLen)
+    {
+        StoreChars(self, pData, nLen, 0);
+    }
+
+    // UTF-16 text added after the string's bytes, encoded the same way. Each call encodes its
+    // own text, so a surrogate pair split between two calls is not rejoined.
+    internal unsafe static void AppendChars(CChar* self, char* pData, ulong nLen)
+    {
+        StoreChars(self, pData, nLen, 1);
+    }
+
+    // Encodes UTF-16 text with the string's code page and replaces its bytes or, with bAppend
+    // set, adds to them.
+    private unsafe static void StoreChars(CChar* self, char* pData, ulong nLen, int bAppend)
     {
         int codePage = self->m_nCodePage;
         // Code page 0 means UTF-8. For an unknown code page the provider returns null and
@@ -66,7 +96,14 @@
         byte[] bytes = encoding.GetBytes(new string(pData, 0, (int)nLen));
         fixed (byte* p = bytes)
         {
-            AssignBytes(self, (sbyte*)p, (ulong)bytes.Length);
+            if (bAppend != 0)
+            {
+                AppendBytes(self, (sbyte*)p, (ulong)bytes.Length);
+            }
+            else
+            {
+                AssignBytes(self, (sbyte*)p, (ulong)bytes.Length);
+            }
         }
     }
 
@@ -108,6 +145,19 @@
         self->m_nSize = nSize;
     }
 
+    // The bytes of the data are followed by a copy of nSize bytes at pData.
+    internal unsafe static void AppendSmartData(CSmartData* self, void* pData, ulong nSize)
+    {
+        SpliceSmartData(self, self->m_nSize, pData, nSize);
+    }
+
+    // The bytes of the data become its first nKeep bytes followed by a copy of nSize bytes at pData.
+    private unsafe static void SpliceSmartData(CSmartData* self, ulong nKeep, void* pData, ulong nSize)
+    {
+        SpliceData((void**)&self->m_pData, nKeep, pData, nSize);
+        self->m_nSize = nKeep + nSize;
+    }
+
     internal unsafe static void SetSmartDataText(CSmartData* self, sbyte* lpszValue)
     {
         // The size counts the terminator: "abc" stores 4 bytes.
@@ -118,6 +168,30 @@
     {
         // The size is in bytes and includes the terminator: "abc" stores (3 + 1) × 2 = 8.
         SetSmartData(self, lpszValue, ((ulong)MemoryMarshal.CreateReadOnlySpanFromNullTerminated(lpszValue).Length + 1ul) * 2ul);
+    }
+
+    internal unsafe static void AppendSmartDataText(CSmartData* self, sbyte* lpszValue)
+    {
+        // One trailing NUL counted in the size is dropped: "abc" (4 bytes) followed by "de"
+        // holds "abcde" and its terminator in 6 bytes, as SetSmartDataText would store it.
+        ulong nKeep = self->m_nSize;
+        if (nKeep >= 1ul && self->m_pData[nKeep - 1ul] == 0)
+        {
+            nKeep -= 1ul;
+        }
+        SpliceSmartData(self, nKeep, lpszValue, (ulong)MemoryMarshal.CreateReadOnlySpanFromNullTerminated((byte*)lpszValue).Length + 1ul);
+    }
+
+    internal unsafe static void AppendSmartDataText(CSmartData* self, char* lpszValue)
+    {
+        // One trailing UTF-16 terminator counted in the size is dropped: "abc" (8 bytes)
+        // followed by "de" holds (5 + 1) × 2 = 12 bytes.
+        ulong nKeep = self->m_nSize;
+        if (nKeep >= 2ul && self->m_pData[nKeep - 1ul] == 0 && self->m_pData[nKeep - 2ul] == 0)
+        {
+            nKeep -= 2ul;
+        }
+        SpliceSmartData(self, nKeep, lpszValue, ((ulong)MemoryMarshal.CreateReadOnlySpanFromNullTerminated(lpszValue).Length + 1ul) * 2ul);
     }
 
     internal unsafe static void DblToStr(double dblVal, CSmartData* bv)
